A walking body loses its friction the first time it moves and never gets it back: once the input is let go, it keeps sliding as if it were still being driven. Releasing the input should bring back the friction the body had before it started walking, including a value set after startup. It should return smoothly, with the time adjustable separately for ground, air, and water or weightlessness. This must also work when a controller simply stops sending input. Handling while input is held, and bodies that never walk, should stay as they are.

Move sets friction to zero as soon as the input counts as movement, which is sensible: the body is being driven, and drag would fight the control values. The trouble is the other half. When the input is too small, the branch only assigns zero to its local dir and returns. That assignment does nothing, since dir is not used again, and friction stays where the last driven call left it, at zero.

The intent to undo this is already there. InAwake copies friction into baseFriction, a private field, so only this class can ever read it, yet neither the release branch nor Physics does. A body that has walked once therefore runs on without friction for good, unless some other code happens to write the field. How the base class uses friction I still have to check, but base.Physics is probably where it slows the body.

The smallest repair is to assign baseFriction in the release branch. I don't want to stop there, for two reasons. First, it only works if the caller keeps calling Move with a weak direction after the release. A controller that skips Move while its character is stunned or busy would leave the body sliding. Patrolling calls Move with its forward direction, and a patroller that pauses may well just stop calling. Second, friction would jump from nothing to full in one step, so a quick release between two taps would catch the body hard.

So the return belongs in Physics, which BigCrowFoot, SkullDoor and Ikk all call on their resolvers and which already counts down the platform timer. Move records that friction is lifted and starts a short hold timer. Physics lets that timer run out and then eases friction back. When Move sees a weak input it clears the timer, because the release is then certain and there is nothing to wait for.

The hold time is needed because I can't assume Move and Physics run in strict pairs. If Physics steps twice between two Move calls, a simple per-step flag would let friction flicker back while the player is still pushing. A hold of 0.1 seconds covers several steps at common rates and is still short enough that a controller which goes silent doesn't leave a noticeable slide. It is a private constant, since it bridges call timing and isn't something to tune for feel.

I also want to change when the resting value is remembered. Taking it in InAwake ties it to whatever friction holds at that moment, and a component added from code is probably configured only after it wakes. Restoring the early copy would then put back the wrong number. Taking it at the moment Move first lifts friction gives the value actually in force, so the line in InAwake has no job left and goes away.

That brings one trap. If the input comes back while friction is still easing up, the field holds a partial value, and remembering that would lower the resting friction a little with every tap. The frictionLifted flag guards against it: the value is taken only when the flag is clear, and the flag clears only once friction equals baseFriction again. Mathf.MoveTowards returns the target itself when the remaining gap fits in the step, so the equality test is safe here.

Take a grounded body with friction 0.5 and a step of 0.02 seconds. Today one Move call with a full sideways input sets friction to 0, and any number of later calls with a zero direction leave it at 0. With the new lines the same first call remembers 0.5 and sets 0. The first zero direction clears the hold timer, and each Physics step then adds 0.5 * 0.02 / 0.15, about 0.067, so friction is back at 0.5 on the eighth step. If Move isn't called at all after the drive, the same climb starts once the 0.1 second hold has run out.

The easing time depends on the state, in the same spirit as the separate ground and air control values. I use 0.15 seconds on the ground, 0.4 in the air and 0.6 in water or without weight, where a longer glide fits. Water and weightlessness are tested first, matching Move, where the floating case overrides the grounded one. All three are public fields beside movespeed, so they can be tuned per character. A time of zero or less restores friction at once, which also avoids dividing by zero.

RestoreFriction runs ahead of base.Physics, so a release takes effect in the step that follows it and not one step later. A body that never moves through Move has the flag clear, so the method returns immediately and its friction is never written. One limit remains: a value written to friction from elsewhere while it is lifted or easing back is overridden by the remembered one. While input is held that already happens today, since each driven Move writes zero.

Tests should pin down that friction is zero while input is held, that it reaches its earlier value after a release on the ground, in the air and in water, and that it also does so when Move simply stops being called. Two more are worth having: repeated short taps must not lower the resting value, and a friction set after waking must be the one that returns. The default times will probably want a playtest, because characters tuned around the endless slide will now stop sooner.

@@ -2,7 +2,8 @@
  * Turns direction input into velocity for a walking body and lets it drop through one-way
  * platforms. Move projects the input onto the axis perpendicular to gravity, or to the ground
  * normal when grounded. PassThroughPlatforms sets a timer that Physics counts down before platform
- * collision comes back.
+ * collision comes back. Move also lifts friction while input is held, and Physics eases it back to
+ * its former value once the input stops.
  */
 using UnityEngine;
 
@@ -10,12 +11,13 @@
 {
 	protected override void InAwake()
 	{
-		this.baseFriction = this.friction;
 		this.SetColType(Resolver.CollisionType.megamanLike);
 	}
 
 	public override void Physics()
 	{
+		// Friction is settled first so that this step already runs with it.
+		this.RestoreFriction();
 		base.Physics();
 		if (this.PASSTHROUGHPLATFORMS && this.passPlatformsTimer > 0f)
 		{
@@ -44,15 +46,16 @@
 		}
 		if (!this.IsMoving)
 		{
-			dir = Vector2.zero;
+			// The release is certain here, so Physics need not wait out the hold time.
+			this.inputHoldTimer = 0f;
 			return;
 		}
 		if (!this.WALLED)
 		{
 			this.lookdir = (int)Mathf.Sign(runInput);
 		}
-		// Friction is set to zero while input is held.
-		this.friction = 0f;
+		// Friction is zero while input is held; Physics brings it back after the release.
+		this.LiftFriction();
 		float control = this.airControl;
 		if (this.GROUNDED)
 		{
@@ -66,6 +69,60 @@
 			return;
 		}
 		base.SetHorisontalDirection(dir * this.movespeed, control);
+	}
+
+	private void LiftFriction()
+	{
+		// The resting value is taken only when friction is not lifted yet. While it is still easing
+		// back it holds a partial value, which must not become the new resting one.
+		if (!this.frictionLifted)
+		{
+			this.baseFriction = this.friction;
+			this.frictionLifted = true;
+		}
+		this.friction = 0f;
+		this.inputHoldTimer = ResolverWalker.InputHoldTime;
+	}
+
+	private void RestoreFriction()
+	{
+		if (!this.frictionLifted)
+		{
+			return;
+		}
+		// Move may run less often than Physics, so input counts as held for a short while after the
+		// last call.
+		if (this.inputHoldTimer > 0f)
+		{
+			this.inputHoldTimer -= Time.deltaTime;
+			return;
+		}
+		float stopTime = this.StopTime();
+		if (stopTime <= 0f)
+		{
+			this.friction = this.baseFriction;
+		}
+		else
+		{
+			this.friction = Mathf.MoveTowards(this.friction, this.baseFriction, this.baseFriction * Time.deltaTime / stopTime);
+		}
+		if (this.friction == this.baseFriction)
+		{
+			this.frictionLifted = false;
+		}
+	}
+
+	private float StopTime()
+	{
+		if (this.InWATER || this.WEIGHTLESS)
+		{
+			return this.floatStopTime;
+		}
+		if (this.GROUNDED)
+		{
+			return this.groundStopTime;
+		}
+		return this.airStopTime;
 	}
 
 	public bool PointingDown(Vector2 dir)
@@ -96,7 +153,20 @@
 
 	public float airControl = 0.05f;
 
+	// Seconds friction takes to return in full after the input stops.
+	public float groundStopTime = 0.15f;
+
+	public float airStopTime = 0.4f;
+
+	public float floatStopTime = 0.6f;
+
+	private const float InputHoldTime = 0.1f;
+
 	private float baseFriction;
+
+	private bool frictionLifted;
+
+	private float inputHoldTimer;
 
 	private float passPlatformsTimer;
 }
